Stepping through the draws list with the arrow keys makes the number grid do far more work than it needs to. For every selection change, each number of the selected draw is found by scanning the whole grid panel again, which builds a new label name on every step. Every highlighted label is also first reset to plain and then highlighted again, even when it stays highlighted. Selecting a draw should update the grid in a single pass, touching each label only once and leaving its final look unchanged. It also should not force repaints of labels that keep their highlight.

lvDraws_SelectedIndexChanged runs on every selection change in the draws list, so it runs once for each arrow-key step through a long history. When a row is selected, it first walks all of pnlDraws.Controls and resets every label whose name starts with "lblDraw" to no image and a White background. Then, for each of the split numbers, it walks the whole control collection again. On every iteration it builds "lblDraw" + numbers[number] and compares that with each control's Name. The work is the count of numbers times the count of controls, and it creates a fresh string on every inner step.

Draws hold seven numbers from 1 to 37, so the grid probably has at least 37 lblDraw labels. For a row like "05-11-17-22-28-31-36", the marking loop makes 7 × N name concatenations and comparisons, where N is the number of controls in the panel. With 37 labels that is already 259 string allocations, on top of the clearing pass. Under the new code it costs exactly seven concatenations to build the set of wanted names, plus one pass over the panel.

There is a second cost. Because clearing and marking are separate passes, each of the seven selected labels gets Image = null and BackColor = White, and then pbImages.Image and LemonChiffon straight after. Consecutive draws often share numbers. If the previous row also contained 05, lblDraw05 still flips to plain and back. Those are real changes to the property values, so each one probably invalidates the label. With a single pass that gives each label its final values directly, a label that stays highlighted gets the same values it already has. WinForms should then not see a change and not repaint it.

The approach is to put the wanted names into a Hashtable first, since System.Collections is already imported and ArrayList is used throughout this file. Then one foreach goes over pnlDraws.Controls. Each control whose name starts with "lblDraw" is cast to Label, as today, and set to the highlighted or the plain look depending on whether its exact name is in the table. I use the indexer to store the names rather than Add, so a repeated number in a malformed row does not throw. Repeats simply collapse.

I considered pnlDraws.Controls[name], which miOpenScenario_Click already uses for pnlNumbers. It would remove the inner scan, but the clearing pass and the double assignment would remain. That indexer also matches without regard to case and returns only the first match. The present code matches exact names with == and marks every control that matches. The Hashtable keeps both properties: its lookup is by exact string equality, and the single pass visits every control. I also considered moving the logic into a helper shared with the else branch. That branch clears only when nothing is selected, which is rare compared with navigation, so I leave it alone and keep the change where the cost is.

The behaviour should stay the same. Any control named "lblDraw" + a number necessarily starts with "lblDraw", so the combined condition covers exactly the controls the old second loop touched. The cast to Label is applied to the same set of controls as before, so a non-label with such a name would fail the same way. Zero-padded numbers such as "05" still map to lblDraw05. A number without a matching label is still silently ignored. Nothing after the highlighting changes. A row with fewer than seven fields still fails at the first missing index of numbers exactly as before, and the edit and delete panels are filled the same way.

The inline comment about exact-name matching and zero padding still holds, so I keep it and fold it into a new comment describing the single pass. I also add a sentence to the method's summary explaining why the highlighting is done in one pass, so nobody later splits it back into a clear-then-mark sequence.

A test should select one row and check that exactly the labels for its seven numbers show LemonChiffon and pbImages.Image, and that every other lblDraw label is White with no image. Then it should select a second row that shares some numbers and check the same invariant, so stale highlights from the first row are cleared. Finally it should clear the selection and check that the grid ends up fully plain.

@@ -166,7 +166,9 @@
 		/// With multipleDraws off the row holds the date then the numbers; with it on, column 1 is
 		/// the draw number and the numbers move to column 2. The numbers are read as one text
 		/// joined by '-', and fields 0 to 6 of the split fill the edit and delete panels. A
-		/// selected row with an empty numbers cell changes nothing on screen.
+		/// selected row with an empty numbers cell changes nothing on screen. This runs on every
+		/// selection change, so the grid is set in a single pass over its labels, each label
+		/// getting its final look once instead of being cleared and then highlighted again.
 		/// </summary>
 		private void lvDraws_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -181,29 +183,29 @@
 				{
 					string[] numbers = drawed.Split('-');
 
-					// All grid labels are cleared first so that only the selected draw's numbers
-					// stay highlighted.
-					for (int count = 0; count < pnlDraws.Controls.Count; count++)
-					{
-						if (pnlDraws.Controls[count].Name.StartsWith("lblDraw"))
+					// One pass over the grid sets every label straight to its final look: the
+					// selected draw's numbers are highlighted and all other labels are plain, so a
+					// label that stays highlighted is given the values it already has. Matching is
+					// by exact name: the list shows the numbers zero-padded, so "05" finds lblDraw05.
+					Hashtable selectedNames = new Hashtable();
+					for (int number = 0; number < numbers.Length; number++)
+					{
+						selectedNames["lblDraw" + numbers[number]] = true;
+					}
+					foreach (Control ctrl in pnlDraws.Controls)
+					{
+						if (ctrl.Name.StartsWith("lblDraw"))
 						{
-							Label lblCurrent = ((Label)(pnlDraws.Controls[count]));
-							lblCurrent.Image = null;
-							lblCurrent.BackColor = System.Drawing.Color.White;
-						}
-					}
-
-					for (int number = 0; number < numbers.Length; number++)
-					{
-						for (int count = 0; count < pnlDraws.Controls.Count; count++)
-						{
-							// Matching is by exact name: the list shows the numbers zero-padded, so
-							// "05" finds lblDraw05.
-							if (pnlDraws.Controls[count].Name == ("lblDraw" + numbers[number]))
+							Label lblCurrent = ((Label)ctrl);
+							if (selectedNames.ContainsKey(ctrl.Name))
 							{
-								Label lblCurrent = ((Label)(pnlDraws.Controls[count]));
 								lblCurrent.Image = pbImages.Image;
 								lblCurrent.BackColor = System.Drawing.Color.LemonChiffon;
+							}
+							else
+							{
+								lblCurrent.Image = null;
+								lblCurrent.BackColor = System.Drawing.Color.White;
 							}
 						}
 					}
